The loop over parameter values only produces content when it starts from a single BIM filter condition. Starting it from several conditions at once silently yields nothing, so the values of a group of filters cannot be ordered and grouped together in one export. The loop should also accept a collection of conditions, exporting each distinct value once, while a single condition keeps working exactly as it does now.

ObtenerContenido receives objetoInicial as a plain object and tests it for one type only, CondiciónDeFiltroBim. When the test succeeds, it copies that condition's ValoresPosibles into a list and hands the list to OrdenarYAgruparColecciónDeObjetos together with the OrdenDeIteración. Anything else falls through, leaving contenido and objetosProcesados untouched. A list of conditions is therefore treated just like an unrelated object, although every element in it is something the loop understands. Nothing tells the caller why the section came out empty.

Calling the method once per condition is not an equivalent way out. The ordering and grouping would then apply inside each condition separately, so a descending sort across two filters would give two sorted runs and not one. The values need to be joined before that step. I therefore keep the existing type test, add a second one for IEnumerable<CondiciónDeFiltroBim>, and let both fill the same cualesDescomponemos list. Everything from the ordering onwards stays shared, with no second copy of the loop. The type test on the generic interface also covers arrays and lists of conditions, so callers need no special container and the method signature does not move.

Joining raises the question of repeats, since two filters may well offer the same value. As an example, take one condition with values A and B and another with B and C. Passing both in a list gives no content under the present test. With the new branch the joined list is A, B, C, and B is exported a single time. I remove repeats with Distinct, which relies on the default equality of the values. What counts as the same value thus depends on how ValorDeParámetro defines equality, and that still has to be checked if filters on different parameters can share a text.

The single-condition path deliberately gets no such treatment. If one condition holds A twice, the list passed to the ordering step is A, A today, and it has to remain so, because existing documents may depend on it. An empty collection produces an empty list, the same input that a condition without possible values already gives. A null or an object of another type matches neither test, leaves the list null and skips the work as before. A plain list of object that happens to contain conditions is also still ignored; I prefer that to guessing at mixed contents.

The opening comment of the class says the method acts only on one condition, so it has to describe the collection case too. Tests should pin down four things: two conditions with an overlapping value yield that value once, a descending order runs across the joined values and not within each condition, a single condition with a repeated value keeps both entries going into the ordering, and an unrelated object leaves contenido and objetosProcesados unchanged.

@@ -1,7 +1,8 @@
 /*
- * A singleton describes a loop over the possible values of a BIM filter condition.
- * ObtenerContenido only acts when it receives a CondiciónDeFiltroBim. It orders and groups the
- * condition's ValoresPosibles for the OrdenDeIteración and keeps the ValorDeParámetro items that
+ * A singleton describes a loop over the possible values of one or several BIM filter conditions.
+ * ObtenerContenido only acts when it receives a CondiciónDeFiltroBim or a collection of them. The
+ * ValoresPosibles of a collection are joined into one list without repeats. It orders and groups
+ * the resulting values for the OrdenDeIteración and keeps the ValorDeParámetro items that
  * meet the conditions. It runs every export order on each value and records that value in
  * objetosProcesados. This loop is a leaf: it offers no entities for nesting. Its property list
  * comes from the export properties of ValorDeParámetro.
@@ -50,10 +51,24 @@
         #region MÉTODOS
         public void ObtenerContenido(object objetoInicial, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<DocumentFormat.OpenXml.OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
         {
-            // Any other kind of objetoInicial leaves contenido and objetosProcesados unchanged.
+            List<object> cualesDescomponemos = null;
             if (objetoInicial is CondiciónDeFiltroBim condición)
             {
-                var cualesDescomponemos = condición.ValoresPosibles.Cast<object>().ToList();
+                // A single condition keeps its values as they are, repeats included.
+                cualesDescomponemos = condición.ValoresPosibles.Cast<object>().ToList();
+            }
+            else if (objetoInicial is IEnumerable<CondiciónDeFiltroBim> variasCondiciones)
+            {
+                // The values are joined before ordering, so that the order and the groups span all
+                // the conditions. A value offered by more than one condition is taken only once.
+                cualesDescomponemos = variasCondiciones.
+                    SelectMany(cualquierCondición => cualquierCondición.ValoresPosibles.Cast<object>()).
+                    Distinct().
+                    ToList();
+            }
+            // Any other kind of objetoInicial leaves contenido and objetosProcesados unchanged.
+            if (cualesDescomponemos != null)
+            {
                 // After ordering, OfType keeps only ValorDeParámetro elements. A possible value of
                 // any other type is never iterated or recorded.
                 var valoresOrdenados = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, cualesDescomponemos.Cast<object>().ToList()).OfType<ValorDeParámetro>().ToList();
